The "Bleib stehen" dialog shows the generated command in a read-only text box. Users who want to reuse those lines in their own code have to click into the box, select all of it and copy it by hand. That is clumsy for a dialog whose only job is to display the code. The dialog should offer a one-click way to copy the shown command to the clipboard, with brief feedback that it worked and a clear message if the clipboard is busy. When the source-code setting hides the code, nothing about copying should appear.

Today the dialog is purely informational. The constructor takes the shared data object and puts `data.Beschreibung` into `labelErklaerung` and `data.Befehl` into `textBoxQuelltext`. That text box is `ReadOnly = true`, so the user can select inside it but not change it. The only button is `buttonOK`, whose `DialogResult` is OK, and the owning block opens the dialog modally and disposes it afterwards. Nothing in the dialog helps the user take the code somewhere else. Since the point of showing the source is that a learner can see, and probably reuse, the statements behind the block, getting them out of the dialog should not depend on manual selection in a small read-only box.

For this block the command is the three statements joined by CRLF: set `punkt.Ziel` to `Position.Aktuell`, set `punkt.Aktion` to `Punkt.Aktionen.Gehen`, and assign `punkt` to `this.Ameise.Punkt`. Today a user has to click into the box, press select-all and copy, and a partial selection easily cuts off the last line. With the new button, one click puts exactly that string, CRLFs included, on the clipboard.

I keep the feature inside the dialog and leave the block class alone. The dialog already owns the controls and the `ShowSourceCode` check, and it is also built elsewhere in the program from other data, including in a dialog test that constructs it directly. Putting the copy logic in the form means all of those uses gain it without any change at their end. The constructor signature stays the same, so existing callers compile and behave as before.

The button is declared and created the way the designer code creates the other controls: a field next to the others, instantiation in the same run of `new` calls, and a property section after `buttonOK`'s, followed by a `Controls.Add`. One difference matters. The other controls get their position, size and text through `resources.ApplyResources`, but the resource file has no entries for a new control. So I set `Name`, `Text`, `UseVisualStyleBackColor` and the `Click` handler directly, and work out the geometry at run time instead of hard-coding pixel positions that would clash with the localized layouts.

The geometry goes in `BleibStehenDlg_Load`, in a new `else` branch of the existing `ShowSourceCode` check. By then `ApplyResources` has sized and placed `buttonOK`. The copy button takes `buttonOK.Size`, sits on the same row as `buttonOK.Top`, and is left-aligned with `textBoxQuelltext.Left`, so it lines up under the code it copies. I prefer this to placing it a fixed distance left of the OK button, because a computed offset could push it past the form's left edge in a narrow layout, while the code box's left edge is always inside the form.

When `ShowSourceCode` is off, the existing branch hides `labelCode` and `textBoxQuelltext`, moves `buttonOK` up by 64 and shrinks the form by 56 + 8. A copy button there would copy code the user is not meant to see and would hang in the strip the form just removed. So that branch also sets `buttonKopieren.Visible = false`. The 64-pixel shift and the height change stay exactly as they are, and the comment about them is still true, because the hidden copy button takes up no room.

For feedback I want the button text to change briefly from "Kopieren" to "Kopiert!" and then change back. A `System.Windows.Forms.Timer` suits this because it fires on the UI thread, so the tick handler can touch the button directly. The designer pattern for a component-owned timer is to create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the timer's constructor. The file's `Dispose(bool)` override already disposes `components` when it is non-null. Until now it was always null, so that branch never ran; from now on it disposes the timer too. When the block disposes the dialog right after `ShowDialog`, a pending tick is cancelled with it. The two texts are private constants so the click and tick handlers cannot drift apart.

The click handler calls `Clipboard.SetText` with the text box's contents. Two edge cases need care. `SetText` throws for an empty string, so the constructor disables the button when `data.Befehl` is null or empty, and the handler returns early on empty text as a second line of defence. Also, the clipboard can be held open by another process, in which case `SetText` throws an `ExternalException`. I catch that one type, fully qualified so no new using is needed, and show a short `MessageBox` with the form as owner. Catching everything would hide real faults, and letting the exception through would bring down the editor over a clipboard race.

After a successful copy the handler sets the button text to "Kopiert!", then stops and restarts the timer. The restart means a second click within the interval extends the feedback instead of having the text snap back early. The tick handler stops the timer first and then restores "Kopieren", so it fires only once per copy. An interval of 1500 milliseconds is long enough to notice and short enough that the button is back to normal before a user would click again.

The clipboard call needs a single-threaded apartment. The dialog is shown modally from the editor's UI thread, which in a WinForms application is STA, so nothing extra is needed there. The test that builds the dialog only constructs it. The constructor now also sets `Enabled` on the copy button, which touches no clipboard state, so constructing the dialog in a test stays harmless.

For this block the constructor leaves the button enabled, because `Befehl` holds the three statements. If a caller passes data with an empty `Befehl`, the dialog shows an empty code box and a greyed-out copy button instead of a button that would throw when clicked. With `ShowSourceCode` false, the user sees the explanation and the OK button moved up 64 pixels, exactly as before, and no copy button at all.

No other place has to change. The block class, its `ShowConfigDlg` and the other construction site keep passing the same data and disposing the dialog the same way. No setting, stored format or resource entry is added. The only new text is the two German button captions and the busy-clipboard message, written in the same language as the dialog's identifiers.

A test should construct the dialog with data whose `Befehl` is empty and check that the copy button is disabled, then with the three-line command and check that it is enabled. Under an STA test thread it could also raise the click and check that `Clipboard.GetText` returns the command with its CRLFs, and that the caption becomes "Kopiert!". Showing the form with `ShowSourceCode` off should leave the copy button invisible and the OK button exactly 64 pixels higher than its resource position, which pins down that the existing layout shift is untouched.

@@ -53,6 +53,12 @@
         private System.Windows.Forms.Label labelErklaerung;
         private System.Windows.Forms.Label labelCode;
         private System.Windows.Forms.Label labelHinweis;
+        private System.Windows.Forms.Button buttonKopieren;
+        private System.Windows.Forms.Timer timerKopiert;
+
+        // Caption of the copy button, and the caption shown briefly after a successful copy.
+        private const string KopierenText = "Kopieren";
+        private const string KopiertText = "Kopiert!";
 
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +71,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BleibStehenDlg));
             this.textBoxQuelltext = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -72,6 +79,8 @@
             this.labelErklaerung = new System.Windows.Forms.Label();
             this.labelCode = new System.Windows.Forms.Label();
             this.labelHinweis = new System.Windows.Forms.Label();
+            this.buttonKopieren = new System.Windows.Forms.Button();
+            this.timerKopiert = new System.Windows.Forms.Timer(this.components);
             this.groupBoxErklaerung.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,6 +96,20 @@
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // buttonKopieren
+            // 
+            // No resource entries exist for this button; its size and position are set in
+            // BleibStehenDlg_Load from the OK button and the code box.
+            this.buttonKopieren.Name = "buttonKopieren";
+            this.buttonKopieren.Text = KopierenText;
+            this.buttonKopieren.UseVisualStyleBackColor = true;
+            this.buttonKopieren.Click += new System.EventHandler(this.buttonKopieren_Click);
+            // 
+            // timerKopiert
+            // 
+            this.timerKopiert.Interval = 1500;
+            this.timerKopiert.Tick += new System.EventHandler(this.timerKopiert_Tick);
             // 
             // groupBoxErklaerung
             // 
@@ -118,6 +141,7 @@
             this.Controls.Add(this.labelCode);
             this.Controls.Add(this.groupBoxErklaerung);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonKopieren);
             this.Controls.Add(this.textBoxQuelltext);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -137,6 +161,8 @@
             InitializeComponent();
             labelErklaerung.Text = data.Beschreibung;
             textBoxQuelltext.Text = data.Befehl;
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            buttonKopieren.Enabled = !String.IsNullOrEmpty(data.Befehl);
         }
 
         private void BleibStehenDlg_Load(object sender, EventArgs e)
@@ -145,11 +171,49 @@
             {
                 labelCode.Visible = false;
                 textBoxQuelltext.Visible = false;
+                buttonKopieren.Visible = false;
                 // With the code area hidden, the OK button moves up 64 pixels and the form shrinks
                 // by 56 + 8 = 64, so no empty strip is left.
                 buttonOK.Top = buttonOK.Top - 64;
                 this.Height -= 56 + 8;
             }
+            else
+            {
+                // The copy button takes the size of the OK button, sits on the same row and is
+                // aligned with the left edge of the code box.
+                buttonKopieren.Size = buttonOK.Size;
+                buttonKopieren.Top = buttonOK.Top;
+                buttonKopieren.Left = textBoxQuelltext.Left;
+            }
+        }
+
+        private void buttonKopieren_Click(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(textBoxQuelltext.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(textBoxQuelltext.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; nothing was copied.
+                MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte erneut versuchen.",
+                  this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Restarting the timer lets a repeated click extend the feedback.
+            buttonKopieren.Text = KopiertText;
+            timerKopiert.Stop();
+            timerKopiert.Start();
+        }
+
+        private void timerKopiert_Tick(object sender, EventArgs e)
+        {
+            timerKopiert.Stop();
+            buttonKopieren.Text = KopierenText;
         }
     }
 }
